A player who never picked a name gets one of 1024 generated callsigns, so two such players can meet in a match under the same one, and nothing here can settle it. Given the names already taken in a match, we want this install's callsign if it is free and otherwise another generated one that nobody holds, ignoring letter case. The result must be repeatable for the same seed and names. If every callsign is taken, a numbered one is acceptable. The stored seed and the callsign a player gets today must not change.

The class summary already admits the weakness: 32 by 32 is 1024 reachable names, so two players can draw the same callsign. Make turns a seed into one pair of words, and ForInstall hands back the name of the seed in Prefs. Neither is told which names others hold, so neither can step aside when two players meet under one name.

The cause is not poor mixing. A perfect spread over 1024 names still collides sometimes, and longer lists would only make it rarer. Changing their lengths would also alter the remainders in Make, and so rename players whose seed is already stored. The band has to stay as it is, and the remedy belongs at the point where the other names are known.

That point is not ForInstall. MatchSettings uses it as the default when it initialises PlayerName, and at that moment there is presumably no match and no list of names. So ForInstall keeps its signature and result, and a separate ForMatch takes the same save flag plus the taken names. Both need the same stored-or-drawn seed, so that logic moves into a private InstallSeed that returns the number, and the two public methods differ only in what they make of it.

Drawing fresh seeds until a free name turns up would be the obvious shortcut, since the file has a way to draw them. I reject it because the answer would depend on the clock: the same player and the same taken names could give different callsigns on two calls, and a nearly full band could take many draws. A fixed walk that starts at the seed's own name is repeatable and has a known end.

The walk moves both words at each step. Changing only the adjective would turn a clash into two names that share an animal, which is still easy to misread in a hurry. So the inner loop advances adjective and animal together, and the outer loop shifts the animal by one more each round. For any target pair, the adjective fixes the step and the animal then fixes the round, so every pair is visited exactly once. That holds for any list lengths, not just 32 and 32, which a single stride through a flat index would not guarantee.

Take a seed whose mixed value is 65. Today Make takes 65 % 32 = 1 for the adjective and 65 / 32 = 2 for the animal, so it returns At(1, 2), whoever else has that name. Under the new code Make still returns At(1, 2), because the same arithmetic now sits in Pick. MakeUntaken tries At(1, 2) first and returns it when it is free. If it is taken, the next candidate is At(2, 3), and then At(3, 4).

Take a mixed value of 1023 next. It gives indices 31 and 31, so the second candidate asks for At(32, 32). The comment on At promises that both indices wrap into their list, so this is the same name as At(0, 0). The walk leans on that promise, so I want the comment to say that running past either end is allowed. Otherwise someone could later tighten At into a range check and break the walk without noticing.

Comparison ignores case. The taken names may include ones that people typed themselves, and a typed ironbadger next to a generated IronBadger is the same confusion as an exact match. Copying the names into a HashSet with an ordinal ignore-case comparer settles that in one place. It also means a caller can pass any sequence, whatever comparer its own collection uses. Building the set once per call is cheap for the size a match is likely to have.

When all 1024 names are taken the walk finds nothing, and the method still owes an answer. Numbered takes the seed's own name and tries 2, 3 and so on until one is free. The taken set is finite, so that loop always ends. Such a name is slightly longer than a plain callsign, so any length limit on displayed names should still be checked, though a match is unlikely ever to get that far.

One trap needs stating in the comment. If two players with the same callsign each pass the other's name as taken, both start at the same place, take the same step and collide again. The names passed in must therefore be the ones settled before this player's turn, in join order for example. This class has no way to know that order, so it is the caller's to supply. The method also only suits a player without a picked name, since it always answers with a generated one.

ForMatch never writes the replacement anywhere. The stored seed remains the player's identity, so the next match starts again from the usual callsign. Storing is governed by save exactly as before, and only when no seed exists. With save off and nothing stored, each call draws a new seed, so a name from ForMatch need not match an earlier one from ForInstall. That already holds for two ForInstall calls today, and a caller who holds on to a seed can use MakeUntaken directly.

Tests should pin Make for a handful of fixed seeds, so that moving the arithmetic is shown to rename nobody. For MakeUntaken they should cover an empty list returning the same name as Make, a clash in different case moving on, and repeated calls agreeing. Feeding each result back in as taken should yield 1024 distinct names before the first numbered one, which ends in 2. A last case should check that ForMatch leaves an already stored seed untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrivio.Game
@@ -7,7 +8,8 @@
     /// such as "IronBadger" or "SwiftOtter".
     ///
     /// Two word lists and their cross product — 32 by 32 is 1024 reachable
-    /// names, so two players can still draw the same callsign.
+    /// names, so two players can still draw the same callsign. When they meet
+    /// in a match, <see cref="ForMatch"/> finds one of them a free name.
     /// </summary>
     public static class Callsigns
     {
@@ -43,7 +45,8 @@
         /// <summary>The first name of the band.</summary>
         public static string Preview { get { return At(0, 0); } }
 
-        /// <summary>The name at a pair of word indices; both wrap into their list.</summary>
+        /// <summary>The name at a pair of word indices; both wrap into their list,
+        /// so a walk over the band may run past either end.</summary>
         /// <returns>the displayed callsign</returns>
         public static string At(int adjective, int animal)
         {
@@ -55,10 +58,35 @@
         /// <summary>The name a seed names.</summary>
         public static string Make(int seed)
         {
-            uint mixed = Mix(seed);
-            return At(
-                (int)(mixed % (uint)Adjectives.Length),
-                (int)((mixed / (uint)Adjectives.Length) % (uint)Animals.Length));
+            int adjective, animal;
+            Pick(seed, out adjective, out animal);
+            return At(adjective, animal);
+        }
+
+        /// <summary>
+        /// The name a seed names, or the next free one when that is taken. The
+        /// same seed and the same taken names always give the same answer.
+        /// </summary>
+        /// <param name="taken">the names settled before this one, in any letter
+        /// case; two players who each pass the other's name would move alike
+        /// and clash again</param>
+        public static string MakeUntaken(int seed, IEnumerable<string> taken)
+        {
+            var used = new HashSet<string>(taken, System.StringComparer.OrdinalIgnoreCase);
+            int adjective, animal;
+            Pick(seed, out adjective, out animal);
+
+            // Both words move at every step, so neighbours do not look alike;
+            // the round shifts the pairing until each pair has come up once.
+            for (int round = 0; round < Animals.Length; round++)
+            {
+                for (int step = 0; step < Adjectives.Length; step++)
+                {
+                    string name = At(adjective + step, animal + step + round);
+                    if (!used.Contains(name)) return name;
+                }
+            }
+            return Numbered(At(adjective, animal), used);
         }
 
         /// <summary>Scrambles a seed so that any value, 0 included, spreads across the band.</summary>
@@ -82,6 +110,23 @@
         /// </summary>
         public static string ForInstall(bool save)
         {
+            return Make(InstallSeed(save));
+        }
+
+        /// <summary>
+        /// This install's callsign for one match, stepping aside when it is among
+        /// the <paramref name="taken"/> names. Meant for a player who never picked
+        /// a name; the replacement is not stored, so the next match starts from
+        /// the usual callsign again.
+        /// </summary>
+        public static string ForMatch(bool save, IEnumerable<string> taken)
+        {
+            return MakeUntaken(InstallSeed(save), taken);
+        }
+
+        /// <summary>The stored seed, or a new one, kept only when asked to.</summary>
+        static int InstallSeed(bool save)
+        {
             int seed;
             if (Prefs.HasKey(SeedPref))
             {
@@ -96,7 +141,7 @@
                     Prefs.Save();
                 }
             }
-            return Make(seed);
+            return seed;
         }
 
         static int Wrap(int i, int n)
@@ -104,5 +149,21 @@
             int r = i % n;
             return r < 0 ? r + n : r;
         }
+
+        /// <summary>The pair of word indices a seed lands on.</summary>
+        static void Pick(int seed, out int adjective, out int animal)
+        {
+            uint mixed = Mix(seed);
+            adjective = (int)(mixed % (uint)Adjectives.Length);
+            animal = (int)((mixed / (uint)Adjectives.Length) % (uint)Animals.Length);
+        }
+
+        /// <summary>The name with the lowest free number behind it, from 2 up.</summary>
+        static string Numbered(string name, HashSet<string> used)
+        {
+            int n = 2;
+            while (used.Contains(name + n)) n++;
+            return name + n;
+        }
     }
 }
